The favorites tests only ever search for "mono", which always matches several bookmarks. Nothing checks that a query matching a single bookmark deep in a Chrome folder returns only that bookmark with its own link. Nothing checks that a query matching no title returns an empty list. The Firefox case never searches on its own for the "place:" entry's title, to confirm it is dropped rather than just outranked. These cases should be covered.

Every search in these tests uses the query "mono". In the Chrome bookmark file it matches three titles at different depths, and in the Firefox database it matches two rows. That shows the provider walks nested folders and orders results by file position. It does not show that a query pulls out only the titles that contain it. A provider that returned every bookmark with a URL, in file order, would fail the Chrome assertions for "mono" only because of the extra "Weather" entry. A narrower query is the missing check.

The Chrome file already holds a good target. "Weather" sits inside the "Dev" folder, beside the deeper "Deep" folder, and no other title contains "weather". I want a new Chrome test that searches "weather" and expects exactly { "Weather" }. GetResult("weather", 0).Link should be "http://weather.example/", so the link belongs to that bookmark and not to a neighbour. Today there is no such expectation. Under the new test, a provider that ignored the query would give four titles instead of one and fail. I keep the query lower-case like the existing one, because the file only shows that a lower-case query finds a capitalised title. I do not assume anything about upper-case queries.

The same test then searches "linux", which appears in no title, and expects Titles to be empty. I check only the list and not ErrorStatus. The existing test pins ErrorStatus None only for a search that finds something, and I would only be guessing at how an empty search reports itself. Both queries go through RunSearch before Titles, as the other tests do, since Titles probably reads the results stored for that query.

The Firefox test shows that "Mono recent" is missing from the "mono" results. That check still passes if the entry is simply ranked after the https link and cut off, or if results for a shared query are collapsed somehow. Searching "recent" on its own gives a sharper check. Only the "place:sort=8" row has that word in its title, so the list must be empty if the provider really skips place: URLs. A provider that keeps them would give { "Mono recent" }. I add this after the existing assertions in the same test, so it reuses the database already written and leaves those assertions untouched.

No helper, the constructor or Dispose needs to change. WriteChromeBookmarks already writes the file the new Chrome test needs. DefaultBrowser sets the ProgId the same way for each test. The registry and the XDG variables are restored per test instance as before. I am adding cases and strengthening one. No existing check is loosened or removed.

@@ -131,6 +131,23 @@
       Assert.Equal(new[] { "Mono news", "Mono docs", "Mono shop" }, Titles(provider, "mono"));
       // Index 1 is "Mono docs", the bookmark two folders down.
       Assert.Equal("http://docs.example/", provider.GetResult("mono", 1).Link);
+    }
+
+    [Fact]
+    public void ChromeSearchReturnsOnlyTitlesContainingTheQuery()
+    {
+      WriteChromeBookmarks();
+      var provider = DefaultBrowser("ChromeHTML");
+
+      // "weather" matches only the bookmark inside "Dev", not its neighbours or the "Mono" titles,
+      // and its link is that bookmark's own.
+      RunSearch(provider, CommonSearchTypes.WebFavorites, "weather");
+      Assert.Equal(new[] { "Weather" }, Titles(provider, "weather"));
+      Assert.Equal("http://weather.example/", provider.GetResult("weather", 0).Link);
+
+      // A query that no title contains gives an empty list.
+      RunSearch(provider, CommonSearchTypes.WebFavorites, "linux");
+      Assert.Empty(Titles(provider, "linux"));
     }
 
     [Fact]
@@ -182,6 +199,11 @@
       // comes back.
       Assert.Equal(new[] { "Mono site" }, Titles(provider, "mono"));
       Assert.Equal("https://mono.example/", provider.GetResult("mono", 0).Link);
+
+      // Searched on its own title, the place: entry is still left out rather than merely ranked
+      // behind the https link.
+      RunSearch(provider, CommonSearchTypes.WebFavorites, "recent");
+      Assert.Empty(Titles(provider, "recent"));
     }
   }
 }
